The gun menu forgets the player's weapon. Browsing with next and previous saves the choice under "SelectedGun", but every time the main menu loads, the browser starts again at the first gun. Simply opening the gun menu then saves the first gun over whatever was picked before. A player who chose another weapon in an earlier session loses that choice just by looking at the menu. The menu should open on the gun that is currently saved and keep that choice until the player changes it. A missing or out-of-range stored value should fall back to the first gun.

The gun browser keeps its position in `currGun`, a field initialised to 0. `NxtGun` and `PrevGun` move that index, wrap it around the `Guns` array, show the matching gun and save it under "SelectedGun" as the index plus 2. `ShowGunMnu` shows `Guns[currGun]` and also saves `currGun + 2`. Nothing ever reads "SelectedGun" back into the field, and the field's own summary says as much. So after a scene reload the index is 0 again, even though the preference still holds the earlier choice.

On its own, a browser that restarts at the first gun would only be a display quirk. The real fault is that `ShowGunMnu` writes the key unconditionally. Opening the menu is enough to replace the saved selection with the first gun, even if the player never presses next or previous. Other scenes probably read "SelectedGun" to decide which weapon to hand the player, so the choice is silently undone.

Here is a concrete case. A player presses `NxtGun` twice, so `currGun` becomes 2 and 4 is stored. The next time the menu scene loads, the present code starts with `currGun` at 0. `ShowGunMnu` shows `Guns[0]` and stores 2, and the third gun is lost. With the fix, Awake reads 4, subtracts 2 and sets `currGun` to 2. The menu then shows `Guns[2]` and stores 4 again, which is the same value as before.

I restore the index in Awake rather than inside `ShowGunMnu`. Awake is where the rest of the saved state (lives, score, toggles, sensitivity, level progress) is copied in, and it is the only point where the index should be taken from storage. If I re-read the key on every call to `ShowGunMnu`, that would still be correct, because `NxtGun` and `PrevGun` already save as they go. It would spread the preference logic around without gaining anything, though, and the field would stay wrong for `ShowWorld`, which hides `Guns[currGun]`. I also considered no longer saving in `ShowGunMnu`. I rejected that because it changes when the key first gets written for players who have never browsed. Restoring the field keeps every write site as it is and makes them write back the value that is already stored.

Edge cases come from the stored value. With the key missing, the default of 2 gives index 0, which matches today's start. A stored 0 or 1, or any other value that gives a negative index, must not reach `Guns[currGun]`. Neither must a value at or past `Guns.Length`, which can happen if the array in the scene has fewer guns than when the value was saved. Both cases fall back to 0. For example, a stored 7 with three guns gives 5, which is out of range, so the browser starts at 0. This is the same rule the wrap-around in `NxtGun` already applies at the top end. I do not guard against an empty `Guns` array. `ShowGunMnu` and `ShowWorld` already index it directly, so an empty array was never supported.

The placement inside Awake matters. `ShowMain` runs first, and it shows `MainPanel` and hides `GunsParent` and the panels without touching a specific gun. The loop that deactivates every entry in `Guns` runs near the end. I set `currGun` after that loop, so the restored gun stays hidden until the menu is opened, just as gun 0 does today.

Two comments become false and need mending. The summary on `currGun` says the index is not read back from "SelectedGun". The comment in `ShowGunMnu` explains the plus-2 encoding but implies nothing about the value matching what is already stored. I rewrite both to describe the restore, and I note the encoding and fallback where Awake decodes it. The stored format itself stays the index plus 2, so anything else reading the key sees no difference.

A test should pin down a few cases. Starting with "SelectedGun" set to 4 and at least three guns, `ShowGunMnu` should activate `Guns[2]` and leave 4 stored. With no key, it should activate `Guns[0]` and store 2. A stored value past the end, or below 2, should also open on `Guns[0]`. One more check should confirm that all guns are still inactive straight after Awake, whatever was stored.

@@ -35,8 +35,9 @@
     public Text NoLifeMessageTxt;
     bool Soundbool;
     /// <summary>
-    /// Index of the gun shown in the gun menu. It starts at 0 each time the menu loads and is not
-    /// read back from "SelectedGun".
+    /// Index of the gun shown in the gun menu. Awake restores it from "SelectedGun" (stored as the
+    /// index plus 2), so the menu opens on the gun picked last time; 0 is used when nothing valid
+    /// is stored.
     /// </summary>
     int currGun = 0;
     /// <summary>
@@ -81,6 +82,14 @@
         }
         foreach (GameObject gun in Guns) {
             gun.SetActive(false);
+        }
+        // Pick up the gun chosen in an earlier session, so that opening the gun menu shows it
+        // instead of overwriting "SelectedGun" with the first gun. The key holds the index plus
+        // 2. A missing key gives 2, which is index 0, and a value that falls outside the Guns
+        // array also starts the browser at the first gun.
+        currGun = PlayerPrefs.GetInt("SelectedGun" , 2) - 2;
+        if (currGun < 0 || currGun >= Guns.Length) {
+            currGun = 0;
         }
     }
     void Update() {
@@ -269,7 +278,8 @@
         loadingScreen.SetActive(false);
         SettingScreen.SetActive(false);
         // The stored value is the index plus 2, so the first gun is saved as 2. NxtGun and PrevGun
-        // save it the same way.
+        // save it the same way. Awake restored currGun from this key, so opening the menu writes
+        // back the saved choice rather than resetting it to the first gun.
         PlayerPrefs.SetInt("SelectedGun" , currGun + 2);
     }
     public void NxtGun() {
